A NamedRoutesSpecifier can name different routes each time it is read. When it is built from sequences of domain names, a lazy sequence runs again on every read of Sources or Destinations, and a list that the caller changes later changes the specifier too. A specifier should keep the names it was given at construction, in the same order, for its whole life. It is acceptable that a lazy sequence then runs during construction, so an exception from it surfaces there, and that later changes to the caller's list are no longer picked up. A null sequence must still be accepted.

The two-sequence constructor assigns sourceDomainNames and destDomainNames straight to Sources and Destinations, and its own comment admits that a lazy sequence is enumerated again on every read. The specifier therefore holds no names of its own, only a reference to something the caller still controls. That is wrong for an object that is meant to say which routes an operation applies to. Reading it twice can give two different answers, and nothing in the property documentation warns about that.

Two examples show the effect. Suppose a caller has a list holding srcA and srcB, passes it as the sources, and clears it after construction. Today Sources.ToArray() returns an empty array, because Sources is that same list; with the copy it returns srcA and srcB. Now suppose the destinations come from an iterator that dequeues names from a queue of three. Today the first Destinations.ToArray() returns three names and the second returns none, because the queue is already drained. With the copy, the queue is drained during construction and both reads return the same three names.

The rest of the program does read these properties by enumerating them: several helpers call ToArray() on Sources or Destinations at their start. Each helper is consistent within itself after that call, but two helpers given the same specifier each run the sequence again, so they can disagree about the routes. Some of the code that builds specifiers passes two single DomainName values, which the other constructor wraps in fresh arrays. Those specifiers are not affected today, and they yield the same single names afterwards.

I want the fix in the constructor, not in the readers. Asking every reader to call ToArray() once and pass the array along would leave the hazard in place for the next reader. Copying lazily on the first read would make repeated reads agree, but the content would still depend on when that first read happens, so a list cleared in between would still lose its names. Copying at construction is the only point at which the names are certainly the ones the caller meant. Since both constructors end in this body, one place covers both.

The copy goes into a List and is exposed through AsReadOnly(). The properties keep their IEnumerable<DomainName> type, so callers compile as before. The read-only wrapper matters because a bare list or array behind an IEnumerable could be cast back and changed, which would reopen the same problem from the other side. Only the sequence is copied, not the DomainName values in it; I assume they are immutable, which is still to be checked. ClientName, Layer and ReplaceMode are single values and need nothing of this kind.

Null needs care. The present assignments accept a null sequence, and failure only comes if someone enumerates the property. The List constructor throws ArgumentNullException for null, so a plain copy would move that failure into construction and break a caller that never reads the missing side. The copying helper therefore returns null for null. An empty sequence gives an empty list. The timing of lazy work does change: a sequence that throws while being enumerated now throws from the constructor, and one that is never read is now run once anyway. I accept both, because a specifier with names that cannot be produced is of no use, and the documentation should say that the sequences are read at construction.

Tests should pin down that clearing or extending the source list after construction leaves Sources unchanged, and the same for Destinations. An iterator that counts its runs should report one run after construction and still one after two reads of the property. Order and duplicates should be preserved, an empty sequence should stay empty, and a null sequence should still construct and read back as null. A specifier built from two single names should still yield exactly one source and one destination.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specifies a route through the network.
     /// </summary>
+    /// <remarks>
+    /// The source and destination names are fixed when the specifier is created.
+    /// Later changes to the sequences it was created from do not affect it.
+    /// </remarks>
     public class NamedRoutesSpecifier
     {
         /// <summary>
@@ -22,14 +26,16 @@
         /// Initializes a new instance of the <see cref="NamedRoutesSpecifier"/> class.
         /// Initializes Layer to Application.
         /// </summary>
-        /// <param name="sourceDomainNames">Domain names of the sources of the routes.</param>
-        /// <param name="destDomainNames">Domain names of the destinations of the routes.</param>
+        /// <param name="sourceDomainNames">Domain names of the sources of the routes.
+        /// The sequence is read once, during construction.</param>
+        /// <param name="destDomainNames">Domain names of the destinations of the routes.
+        /// The sequence is read once, during construction.</param>
         public NamedRoutesSpecifier(System.Collections.Generic.IEnumerable<DomainName> sourceDomainNames, System.Collections.Generic.IEnumerable<DomainName> destDomainNames)
         {
-            // The sequences are stored as given, not copied, so a lazy sequence is enumerated
-            // again on every read.
-            Sources = sourceDomainNames;
-            Destinations = destDomainNames;
+            // The names are copied here, so every later read gives the same names in the same
+            // order, whatever happens to the caller's sequences afterwards.
+            Sources = CopyNames(sourceDomainNames);
+            Destinations = CopyNames(destDomainNames);
 
             // Both constructors end here, so every new specifier starts on the Application layer;
             // ClientName and ReplaceMode keep their defaults until set.
@@ -38,11 +44,13 @@
 
         /// <summary>
         /// Gets the Domain names of the sources of the specified routes.
+        /// Every read gives the names that were passed at construction.
         /// </summary>
         public System.Collections.Generic.IEnumerable<DomainName> Sources { get; private set; }
 
         /// <summary>
         /// Gets the Domain names of the destinations of the specified routes.
+        /// Every read gives the names that were passed at construction.
         /// </summary>
         public System.Collections.Generic.IEnumerable<DomainName> Destinations { get; private set; }
 
@@ -61,5 +69,22 @@
         /// Gets or sets the ReplaceMode to use when replacing the route.
         /// </summary>
         public ReplaceMode ReplaceMode { get; set; }
+
+        /// <summary>
+        /// Copies a sequence of domain names into a read-only list.
+        /// </summary>
+        /// <param name="domainNames">Sequence to copy. May be null.</param>
+        /// <returns>The names in their original order, or null if the sequence is null.</returns>
+        private static System.Collections.Generic.IEnumerable<DomainName> CopyNames(System.Collections.Generic.IEnumerable<DomainName> domainNames)
+        {
+            // The constructor accepts a null sequence, so null is passed through.
+            if (domainNames == null)
+            {
+                return null;
+            }
+
+            // Read-only, so that nobody can cast the property value back and change the names.
+            return new System.Collections.Generic.List<DomainName>(domainNames).AsReadOnly();
+        }
     }
 }
